When the adjacent-sector traffic analysis finds an imbalance, the result row only says that traffic is unbalanced and that it should be balanced. It does not say which sectors at the base station are overloaded and which have room, so an engineer has to look up the counters again before acting. The suggestion on such a row should also name the sector with the highest average and the one with the lowest, with both averages. Which sectors get flagged, the reason text and the opening words of the suggestion must stay as they are.

AnalysisAdjTraffic collects the averages of one group in a plain list of doubles and hands that list to DealGroupData. There the list is turned into an array, GetVariance returns the standard deviation, and if it exceeds TrafficEquilibriumThreshold the group's oid goes to AddTrafficBalanceResult. That helper writes the constant pair "话务不均衡" and "话务均衡". By then nothing remembers which average belonged to which sector, so the row cannot say where the load sits.

The missing information is lost at one point: only the number from row[2] is kept when a cell is added. The query behind GetAdjTraffic should already return the sector each average belongs to in its second column, since an average per adjacent sector makes little sense without it. I still want to check the column order there before relying on row[1]. If it holds, no extra counter query is needed, and it is enough to carry the sector oid alongside its value as far as the threshold decision.

I considered two other ways. One is to add columns for the busiest and idlest sector to the result table, but those would stay empty for every other kind of finding, and whatever displays or exports the table might depend on its present shape. The other is to put the details into the reason, but that is the text someone would most likely filter or group on. The suggestion is the place that tells the engineer what to do, so I extend that and keep "话务均衡" at its start.

For the data I use a list of KeyValuePair with the oid as key and the average as value. Two parallel lists would also work, but they would have to be cleared and filled in step. DealGroupData then copies the values into its own array and finds the highest and lowest in the same pass. The copy has to remain, because GetVariance overwrites the array it is given; the extremes are taken from the pairs, so the overwriting cannot disturb them. The comparison with the threshold stays strict and receives the same numbers in the same order, so the same groups are flagged.

Take a threshold of 5 and a group with averages 10 for S1, 20 for S2 and 30 for S3. The standard deviation is about 8.16, so the group is flagged both now and afterwards. Today the suggestion is just "话务均衡". With the new lines, if the names equal those oids, it reads "话务均衡：话务最高扇区S3（30），最低扇区S1（10）". With averages 2 and 4 and a threshold of 1, the deviation is exactly 1, which is not greater than 1, so neither form adds a row.

An oid is of little use to a reader, so the text uses LcName from CSector.GetById and falls back to the oid when the sector is not found or has no name. These lookups happen only once a group has passed the threshold, which means two more per flagged group and none for the rest. Averages are printed with at most two decimals, so a very small one can show as 0; the comparison itself uses the unrounded values.

Ties are settled by strict comparisons: the first sector in the list keeps its place. A group with a single value has deviation 0 and is flagged only under a negative threshold, in which case the same sector would appear as both highest and lowest. I see no sense in such a setting and add no branch for it. Cells without a value are still skipped, so a sector lacking data can never be reported as the idlest one.

AddTrafficBalanceResult with only an oid is protected, so I keep it with its present text and put the detailed form beside it as a private overload. Two subclasses call AnalysisAdjTraffic with a KPI field name, and that call is unchanged. A test should pin the S1 to S3 case with its full suggestion text, the unflagged boundary at exactly the threshold, a tie for the highest average, and the fallback to the oid for an unknown sector.

@@ -3,7 +3,8 @@
  * the configured KPI fields for the vendor, creates an empty seven-column result table, and
  * resolves the sectors chosen by the object filter. Subclasses implement DoAnalysisFlow and record
  * findings through the Add…Result helpers; each helper appends one row with a fixed reason and
- * suggestion. AnalysisAdjTraffic averages one counter over every sector sharing a base station
+ * suggestion, except that an imbalance found by AnalysisAdjTraffic also names the busiest and the
+ * idlest sector. AnalysisAdjTraffic averages one counter over every sector sharing a base station
  * with each filtered sector. It flags the sector when the spread of those averages exceeds the
  * configured threshold. Progress messages go to JobProgressListener throughout.
  */
@@ -166,6 +167,28 @@
         protected void AddTrafficBalanceResult(string oid)
         {
             AddAnalysisResult(oid, "话务不均衡", "话务均衡");
+        }
+
+        private void AddTrafficBalanceResult(string oid, KeyValuePair<string, double> busiest,
+            KeyValuePair<string, double> idlest)
+        {
+            // The suggestion keeps its usual opening words and then names both extremes, so the
+            // reader knows where to move traffic from and to.
+            string suggestion = string.Format("话务均衡：话务最高扇区{0}（{1:0.##}），最低扇区{2}（{3:0.##}）",
+                GetSectorLabel(busiest.Key), busiest.Value,
+                GetSectorLabel(idlest.Key), idlest.Value);
+            AddAnalysisResult(oid, "话务不均衡", suggestion);
+        }
+
+        /// <summary>
+        /// 取扇区名称，找不到扇区或名称为空时用oid代替
+        /// </summary>
+        private string GetSectorLabel(string oid)
+        {
+            var entity = CSector.GetById(oid);
+            if (entity == null || string.IsNullOrEmpty(entity.LcName))
+                return oid;
+            return entity.LcName;
         }
 
         public abstract MDataTable DoAnalysisFlow();
@@ -256,7 +279,8 @@
         {
             DataTable dtTmp = GetAdjTraffic(fieldId);
             JobProgressListener.ReportWorkProgress("正在获取邻区的话务量");
-            List<double> datas = new List<double>(20);
+            // Each item pairs a sector oid with the average of that sector.
+            List<KeyValuePair<string, double>> datas = new List<KeyValuePair<string, double>>(20);
             string currGroupOid = string.Empty;
             int rowCount = dtTmp.Rows.Count;
             float cnt = 0.0f;
@@ -274,7 +298,7 @@
                 // are all missing produces no result.
                 var cellVal = GetCellValue(row[2]);
                 if (cellVal.HasValue)
-                    datas.Add((double)cellVal);
+                    datas.Add(new KeyValuePair<string, double>(row[1].ToString(), (double)cellVal));
                 cnt++;
                 // Reports every 100 rows. cnt is a float, so cnt / rowCount is a fractional share:
                 // 300 of 1200 rows prints 25.00%.
@@ -288,18 +312,29 @@
             DealGroupData(datas, currGroupOid);
         }
 
-        private void DealGroupData(List<double> vars, string groupOid)
-        {
-            if (vars.Count > 0)
-            {
-                // ToArray hands GetVariance a copy, which matters because GetVariance overwrites
-                // the array it receives.
-                double var = GetVariance(vars.ToArray());
+        private void DealGroupData(List<KeyValuePair<string, double>> sectors, string groupOid)
+        {
+            if (sectors.Count > 0)
+            {
+                // The averages are copied into a separate array, which matters because GetVariance
+                // overwrites the array it receives. On equal averages the earlier sector is kept.
+                double[] vars = new double[sectors.Count];
+                KeyValuePair<string, double> busiest = sectors[0];
+                KeyValuePair<string, double> idlest = sectors[0];
+                for (int i = 0; i < sectors.Count; i++)
+                {
+                    vars[i] = sectors[i].Value;
+                    if (sectors[i].Value > busiest.Value)
+                        busiest = sectors[i];
+                    if (sectors[i].Value < idlest.Value)
+                        idlest = sectors[i];
+                }
+                double var = GetVariance(vars);
                 // The compared value is the standard deviation from GetVariance; averages 2 and 4
                 // give 1, flagged only if the threshold is below 1.
                 if (var > _config.TrafficEquilibriumThreshold)
                 {
-                    AddTrafficBalanceResult(groupOid);
+                    AddTrafficBalanceResult(groupOid, busiest, idlest);
                 }
             }
         }
